When saved user calculation parameters exist for a task methodic, the popup lists only the channels in that file. A channel the methodic has but the file lacks cannot be edited. List such channels too, with the methodic's settings, leaving saved values untouched.

The constructor has two exclusive sources. When DeserializeDataIfExists succeeds, ChannelsSettings is built purely from the descriptions in the file, and the methodic's own channel list is never consulted. A file holding channels A and B therefore yields two rows even if the methodic has A, B and C. The only way to get C is to drop the saved parameters and start again from the methodic, which loses the values kept for A and B.

I want the file to stay authoritative for what it contains, and the methodic to supply only what is absent. The simplest point to do this is right after a successful load, before the edit view models are created: the missing descriptions join calculationParameters.ChannelSettingsDescriptionList, and the existing loop wraps them like any other. Because the rows share those description objects, the new channels are also part of the parameters that get saved and returned. Adding rows to ChannelsSettings alone would show C but leave it out of that list.

I match on ChannelName rather than Id. An Id probably can change when a methodic's channel record is recreated, and then the same channel would show up twice. The match is made against the list as loaded, with additions collected separately, so if a methodic lists one absent name twice, both entries come through, just as the branch without a file copies every entry. Saved channels that the methodic no longer has are kept, and saved order is preserved with additions at the end.

With A and B saved and A, B, C in the methodic, the popup goes from two rows to A, B, C, where C carries the methodic's CalculationSettings. With all three saved, nothing is added, even if the methodic's string for A differs from the saved one. An empty saved list goes from no rows to all the methodic's channels. A test should pin down these three cases, along with the order. Opening the popup writes nothing by itself; the file probably gains C only once the user applies, which should be checked too.

@@ -1,7 +1,8 @@
 /*
  * Lets the user edit per-channel calculation settings for one task methodic in a popup and keeps
  * them in an XML file at the path from DeviceTaskManager.GetUserProcSettingsFilePath. The
- * constructor loads CalculationParameters from that file when it parses, or otherwise copies the
+ * constructor loads CalculationParameters from that file when it parses, adding the methodic's
+ * channels that the file lacks, or otherwise copies the
  * methodic's channel settings. Each description is wrapped in a vmChannelSettingsEdit that holds a
  * device-created editor. Apply copies edited strings back into the same description objects that
  * calculationParameters holds, then writes the file or deletes it. Show returns the parameters
@@ -76,6 +77,7 @@
             if (DeserializeDataIfExists())
             {
                 UseUserCalculationParameters = true;
+                AddMissingMethodicChannels(taskMethodic);
                 // The edit view models get the very description objects held in the list, so
                 // values Apply writes through ch.ChannelSettings end up in what SerializeData
                 // writes.
@@ -99,6 +101,22 @@
             }
             // Taken after the branch above, so it is true exactly when a saved file was loaded.
             useUserCalculationParametersOriginalValue = UseUserCalculationParameters;
+        }
+
+        /// <summary>
+        /// Appends the methodic's channels whose names the loaded list does not contain, with the
+        /// methodic's settings. Loaded descriptions keep their values and order.
+        /// </summary>
+        void AddMissingMethodicChannels(DeviceTaskMethodic taskMethodic)
+        {
+            List<ChannelSettingsDescription> loaded = calculationParameters.ChannelSettingsDescriptionList;
+            List<ChannelSettingsDescription> missing = new List<ChannelSettingsDescription>();
+            foreach (ChannelSetting cs in taskMethodic.Methodic.ChannelSettings)
+            {
+                if (!loaded.Exists(d => d.ChannelName == cs.ChannelName))
+                    missing.Add(CreateChannelSettingsDescription(cs));
+            }
+            loaded.AddRange(missing);
         }
 
         ChannelSettingsDescription CreateChannelSettingsDescription(ChannelSetting cs)
